Every row of the import builds its stock lookup and its stock write separately, and each repeats the same NR filter on importer and item. If one copy changes and the other does not, the balance would be read from one stock row and written to another. The filter should exist once per row.

For each sheet row, the import reads the current stock with a SELECT on rinds.I_TBL_STK. It then writes either an UPDATE of QTY or an INSERT of a new NR row. The SELECT and the UPDATE each spell out the full condition TRNTYPE='NR' AND IMPCODE=... AND ITEM_ID=.... The UPDATE and the INSERT each call SqlText(tb.Rows[i][0]) and SqlText(tb.Rows[i][2]) again. That is three copies of the importer and item expressions and two copies of the WHERE text. The UPDATE depends on having just read QTY from exactly the row it writes back. So these copies have to stay identical by hand, and nothing in the code ties them together.

I want to quote the importer code and item id once, build the WHERE clause once, and use it in both the SELECT and the UPDATE. The INSERT has no WHERE, so it only uses the two quoted values. I could write a small helper method that returns the filter. But the filter belongs only to this loop body and depends on the current row, so local strings declared next to the SELECT are simpler. They read the same way as the code around them. The master INSERT into I_TBL_IMPTRN_OUT sits before this block and keeps its own inline calls. I am leaving it alone, so this change covers only the stock statements.

The generated SQL must not change by a single character. The old SELECT text ends in "I_TBL_STK WHERE TRNTYPE='NR'...". So the shared clause starts with a leading space, and the table name is followed directly by it. In the UPDATE, the set part closes its quote and then appends the same clause. Take importer IMP01, item 55, qty 10, sample qty 2 and a stock QTY of 50. Today the UPDATE reads: update rinds.I_TBL_STK set QTY='38' WHERE TRNTYPE='NR' AND IMPCODE='IMP01' AND ITEM_ID='55'. With shared locals it is exactly the same string. When no row exists, both forms produce values('NR','IMP01','55','-12').

Quoting still runs through SqlText, so a value with an apostrophe comes out doubled as before, and a DBNull cell still becomes an empty string. The order of statements in arrIntall does not change, nor do the "OleDb" and "OraDb" connections. A test can import a single row against an existing NR stock row and check that its QTY drops by qty plus sample qty. A second test can check that a missing stock row is created with the negative issued amount.

@@ -264,8 +264,11 @@
                         string sampleqty = tb.Rows[i][6].ToString();
                         string landingcost = tb.Rows[i][5].ToString();
 
-                        string sqlStr2 = "SELECT QTY,AVG_PRICE FROM rinds.I_TBL_STK WHERE TRNTYPE='NR' AND IMPCODE='" +
-                                           SqlText(tb.Rows[i][0]) + "' AND ITEM_ID='" + SqlText(tb.Rows[i][2]) + "'";
+                        // The stock lookup and the stock update must hit the same NR row.
+                        string impCode = SqlText(tb.Rows[i][0]);
+                        string itemId = SqlText(tb.Rows[i][2]);
+                        string stkWhere = " WHERE TRNTYPE='NR' AND IMPCODE='" + impCode + "' AND ITEM_ID='" + itemId + "'";
+                        string sqlStr2 = "SELECT QTY,AVG_PRICE FROM rinds.I_TBL_STK" + stkWhere;
                         DataSet ds2 = new DataSet();
 
                         clsWeb = new ClsPrgWeb("OleDb");
@@ -282,14 +285,13 @@
 
                             decimal stkqty = Convert.ToDecimal(ds2.Tables[0].Rows[0]["QTY"].ToString());
                             decimal bal = stkqty - issusqty;
-                            string upqty = "update rinds.I_TBL_STK set QTY='" + bal + "' WHERE TRNTYPE='NR' AND IMPCODE='" +
-                                SqlText(tb.Rows[i][0]) + "' AND ITEM_ID='" + SqlText(tb.Rows[i][2]) + "'";
+                            string upqty = "update rinds.I_TBL_STK set QTY='" + bal + "'" + stkWhere;
                             arrIntall.Add(upqty);
                         }
                         else
                         {
-                            arrIntall.Add("insert into rinds.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) values('NR','" + SqlText(tb.Rows[i][0]) + "','" +
-                                SqlText(tb.Rows[i][2]) + "','" + -issusqty + "')");
+                            arrIntall.Add("insert into rinds.I_TBL_STK(TRNTYPE,IMPCODE,ITEM_ID,QTY) values('NR','" + impCode + "','" +
+                                itemId + "','" + -issusqty + "')");
                         }
 
                         // Writes go through "OraDb", while the lookups above use "OleDb".
